When a create or delete subscription call comes back with a status code the resource does not list, such as 503, the caller learns only the number. Whatever text came with it is gone, because the response is disposed before the caller sees the result, and that text is often the only explanation.

Let callers handle such a response with both its status code and its raw body, through a PerformDefaultWithBody method on both response classes. The body should be null when none was read. PerformDefault and the handling of listed codes must stay as they are.

CreateSubscription copies the status code into its result object and then switches on it. The comment above that switch says it plainly: for codes the switch does not list, only StatusCode is filled, and PerformDefault is the hook that handles them. That hook ends in handler(StatusCode), so the number is all it can pass on. DeleteSubscription switches on the same kind of value, and the summary on its response class says a Response field is filled only for its own status code, so an unlisted code leaves nothing there either.

The loss is permanent because of where it happens. The response sits in a using block, so once the continuation leaves that block the body can no longer be read, and the object handed to the caller holds no reference to it. Anyone who wants to log or show why a proxy answered 503 has no second chance. The text therefore has to be captured inside the switch, while the response is still alive.

A default case is the natural place. It runs for exactly the codes that no other case claims, so I need no second list of numbers to decide when to read. I put it at the head of each switch; in C# the position of default does not affect which case matches, so 200 still reaches its own empty case in the create switch and 204 still reaches its own in the delete switch.

I keep the body as a raw string and do not parse it into ErrorDataContract. A code nobody planned for may well come from something between client and server, and its body may be HTML or plain text. Parsing that as JSON could throw inside the continuation and fault a task that today completes with a usable status code. A string makes no promise about the format, and a caller who expects JSON can still parse it.

For the public side I considered an overload of PerformDefault taking two arguments. Lambdas would resolve by their parameter count, but a call passing a literal null, or an anonymous delegate written without a parameter list, would become ambiguous and stop compiling. A separate name, PerformDefaultWithBody, avoids that and leaves the existing hook's signature and behaviour alone. The stored property is internal, in line with a class that offers its bodies through handlers.

The new method does not repeat the test for which codes count as unlisted. It returns at once for a null handler, then calls PerformDefault with a small lambda that adds the stored body. The two hooks therefore always agree on when they fire, and the rule stays in one place per class. If someone later gives a new code its own case, that rule needs updating just as it does now, and there is no extra copy to forget.

Take a create call answered with 503 and the body "Maintenance window". Today StatusCode becomes ServiceUnavailable, no case matches, and the default hook passes on ServiceUnavailable alone. With the new lines the default case stores "Maintenance window", and PerformDefaultWithBody calls its handler with ServiceUnavailable and that text. PerformDefault still passes on just the code. For a create call answered with 200, the default case is skipped, the stored body stays null, and the new hook should not fire, since PerformDefault has to ignore that code.

An unlisted code can also arrive without a body. I assign whatever ReadResponseAsString returns and do not test it first, so a null simply stays null and the handler receives it; the parameter comment says so. An empty string, if the reader returns one, is passed on unchanged. StatusCode on these classes has a public setter, so a caller could change it to an unlisted code after the fact. The handler would then run with a null body, which is honest, because none was read for an unlisted code.

There is one real change in behaviour to weigh: unlisted codes now cause a read that did not happen before. If ReadResponseAsString threw for some response, the returned task would fault where it used to complete. It is probably the same reader the error cases use, so I expect it to cope with an empty body, but its implementation still has to be checked for that. I prefer not to swallow an exception there, since a broken read would then look like a missing body.

The class summaries and the comment in the create switch need a word about the kept body, or they would mislead the next reader. A test should use a fake web service utility that returns 503 with text, and check that both arguments reach the handler for create and for delete. It should also cover an unlisted code with a null body, a listed code for which the new hook stays silent, a null handler, and PerformDefault still receiving only the code.

@@ -75,13 +75,20 @@
 							using (response)
 							{
 								// StatusCode is always set, even for codes the switch does not
-								// list. For those codes only StatusCode is filled, and
-								// PerformDefault is the hook that handles them.
+								// list. For those codes the raw body is kept as well, and
+								// PerformDefault and PerformDefaultWithBody handle them.
 								responses.StatusCode = response.StatusCode;
 								statusCode = (int) response.StatusCode;
 
 								switch (statusCode)
 								{
+									default:
+									{
+										// Kept unparsed: an unlisted code may carry any format.
+										responses.UnlistedResponseBody = response.ReadResponseAsString();
+									}
+										break;
+
 									case 200:
 									{
 										// No response required
@@ -205,6 +212,13 @@
 
 								switch (statusCode)
 								{
+									default:
+									{
+										// Kept unparsed: an unlisted code may carry any format.
+										responses.UnlistedResponseBody = response.ReadResponseAsString();
+									}
+										break;
+
 									case 204:
 									{
 										// No response required
@@ -373,10 +387,15 @@
 
 		/// <summary>
 		/// Only the Response field that matches StatusCode is ever set, and only when the server
-		/// returned a body.
+		/// returned a body. For a code without such a field, the raw body is kept instead.
 		/// </summary>
 		public class CreateSubscriptionResponses
 		{
+			/// <summary>
+			/// Raw body of a response whose status code has no case of its own; otherwise null.
+			/// </summary>
+			internal string UnlistedResponseBody { get; set; }
+
 			public string WWW_Authenticate { get; internal set; }
 
 			/// <summary>
@@ -549,6 +568,20 @@
 				}
 
 				handler(StatusCode);
+			}
+
+			/// <summary>
+			/// Helper method to perform an action on unknown uri responses, with the raw body they carried
+			/// </summary>
+			/// <param name="handler">The action to perform; its body argument is null when no body was read</param>
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				PerformDefault(code => handler(code, UnlistedResponseBody));
 			}
 
 			/// <summary>
@@ -634,10 +667,15 @@
 
 		/// <summary>
 		/// A Response field is filled only for its own status code, and only when the server sent a
-		/// body.
+		/// body. For a code without such a field, the raw body is kept instead.
 		/// </summary>
 		public class DeleteSubscriptionResponses
 		{
+			/// <summary>
+			/// Raw body of a response whose status code has no case of its own; otherwise null.
+			/// </summary>
+			internal string UnlistedResponseBody { get; set; }
+
 			public string WWW_Authenticate { get; internal set; }
 
 			/// <summary>
@@ -834,6 +872,20 @@
 				handler(StatusCode);
 			}
 
+			/// <summary>
+			/// Helper method to perform an action on unknown uri responses, with the raw body they carried
+			/// </summary>
+			/// <param name="handler">The action to perform; its body argument is null when no body was read</param>
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				PerformDefault(code => handler(code, UnlistedResponseBody));
+			}
+
 			public HttpStatusCode StatusCode { get; set; }
 		}
 	}
